The month-and-year header converter only works one way. It turns a date into text such as "March 2024", but its reverse conversion always returns null. A header bound two-way, for example one the user can type into to jump to a month, cannot push a value back to its source. The converter should read header text back into the month it names, using the same culture rules as the forward direction. An empty header should still map to no date. Text that cannot be read should leave the source value unchanged rather than clearing it.

Today `Convert` formats a `DateTime` with the culture's `YearMonthPattern` and `DateTimeFormat`. Before that it substitutes `CultureInfo.CurrentCulture` when the culture argument is null. Anything that is not a `DateTime` gives `String.Empty`. `ConvertBack` ignores its input and returns null, and the comment there calls the converter display-only. So the converter is usable only in one-way bindings. In a two-way binding every change to the header text would push null back to the source, or fail to set it. That is the gap I want to close.

The reverse direction needs the same culture choice as the forward one, or a header formatted in one culture would be parsed in another. The null-culture fallback now sits inline in `Convert`. I move it into a small private static helper, `GetDateTimeFormat`, which returns the resolved culture's `DateTimeFormatInfo`. Both directions call it, and the existing comment about WPF normally passing a culture moves with it. `Convert` then checks the helper's result for null, exactly as it checks `culture.DateTimeFormat` today, and formats with `format.YearMonthPattern` and `format`. Its output does not change.

For `ConvertBack` I first try `DateTime.TryParseExact` with the culture's `YearMonthPattern`. That is the exact inverse of what `Convert` produces, so a round trip is guaranteed. If that fails I fall back to `DateTime.TryParse` with the same format info, so typed text in other common date forms is probably accepted too. Both calls use `DateTimeStyles.AllowWhiteSpaces`, so stray spaces around typed input do not break parsing. `DateTimeStyles` lives in `System.Globalization`, which is already imported. Every successful parse is normalised to the first day of the parsed month. The header only names a month and year, so returning a day or time taken from some other form of the text would be misleading.

I considered a custom month-name lookup instead of the framework parsers. That would duplicate what `DateTimeFormatInfo` already knows about localized month names and genitive forms. Using the same format info that `Convert` formats with keeps the two directions symmetric.

Failure handling needs care. A non-string value keeps today's null result, so nothing unexpected happens for bindings that feed something else back. An empty or whitespace string also maps to null, which mirrors `Convert` turning a missing date into `String.Empty`. Text that neither parser accepts returns `Binding.DoNothing`, and so does the unlikely case of a culture with no format info. This tells WPF to leave the source untouched while the user is mid-typing, where null would wipe the bound date. `Binding` comes from `System.Windows.Data`, which the file already imports. The comment in `ConvertBack` that calls the converter display-only becomes false and is replaced. The class summary gains a line about the reverse direction.

Three examples. With en-US, "March 2024" currently goes back as null. Under the new lines, `TryParseExact` with the en-US year-month pattern gives 1 March 2024 at midnight. With the same culture, text such as "Marhc 2024" gives null today. Under the new lines it probably fails both parsers and returns `Binding.DoNothing`, so the source keeps its previous date. A forward call with 15 March 2024 still yields "March 2024" before and after.

Edge cases remain. Cultures whose `YearMonthPattern` uses genitive month names or non-Gregorian calendars rely on the format info's own parsing rules. This is probably right, since the same rules produced the text. `TryParse` may accept inputs with a day, such as an ISO date string. Those are normalised to the first of the month, which I consider the intended behaviour. The returned `DateTime` has unspecified kind, like any value the parsers produce.

Tests should pin down several things. Round trips across a few cultures (en-US, de-DE, ja-JP) should return the first of the original month. Empty and whitespace text should give null. A non-string value should give null. Unparseable text should give `Binding.DoNothing`. A null culture should follow the current culture in both directions. Forward formatting should be checked to stay identical to today's output.

@@ -5,11 +5,29 @@
 namespace BraveRel.Controls.DateControls
 {
     /// <summary>
-    /// Provides current month and year text.
+    /// Provides current month and year text, and reads such text back as the first day of the
+    /// named month.
     /// </summary>
     public sealed class MonthYearHeaderConverter : IValueConverter
     {
         #region Methods
+
+        /// <summary>
+        /// Gets the date format of the given culture, falling back to the current culture.
+        /// </summary>
+        /// <param name="culture">The culture passed to the converter, possibly null.</param>
+        /// <returns>The date format to use, or null when the culture supplies none.</returns>
+        private static DateTimeFormatInfo GetDateTimeFormat(CultureInfo culture)
+        {
+            // WPF normally passes a culture. The current culture covers direct calls that pass
+            // null.
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            return culture.DateTimeFormat;
+        }
 
         #region Implementation of IValueConverter
 
@@ -29,18 +47,12 @@
             // error.
             if (value is DateTime)
             {
-                // WPF normally passes a culture. The current culture covers direct calls that pass
-                // null.
-                if (culture == null)
-                {
-                    culture = CultureInfo.CurrentCulture;
-                }
-
-                if (culture.DateTimeFormat != null)
+                DateTimeFormatInfo format = GetDateTimeFormat(culture);
+                if (format != null)
                 {
                     // YearMonthPattern gives the locale's month-and-year form, for example "March
                     // 2024" in en-US. The culture's own format info keeps month names localized.
-                    return ((DateTime)value).ToString(culture.DateTimeFormat.YearMonthPattern, culture.DateTimeFormat);
+                    return ((DateTime)value).ToString(format.YearMonthPattern, format);
                 }
             }
 
@@ -59,8 +71,25 @@
         Object parameter,
         CultureInfo culture)
         {
-            // Display-only converter, so no reverse conversion.
-            return null;
+            // Only text can be read back. Anything else, and an empty header, gives no date.
+            String text = value as String;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeFormatInfo format = GetDateTimeFormat(culture);
+            DateTime parsed;
+            if (format == null
+                || (!DateTime.TryParseExact(text, format.YearMonthPattern, format, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                    && !DateTime.TryParse(text, format, DateTimeStyles.AllowWhiteSpaces, out parsed)))
+            {
+                // Unreadable text leaves the source value untouched.
+                return Binding.DoNothing;
+            }
+
+            // The header names a whole month, so the result is its first day.
+            return new DateTime(parsed.Year, parsed.Month, 1);
         }
 
         #endregion
